The wall info panel shows the defence attack bonus as plain text in one fixed colour, so a bonus, a penalty and no effect look alike until the player reads the sign. Let the panel colour that figure by its direction: one colour for a bonus and another for a penalty, both adjustable in the inspector. A zero or missing bonus keeps the label's normal colour. This should be opt-in and off by default, so existing panels look as they do now. Showing one wall after another must never leave the previous wall's colour behind, and turning the option off should bring the normal colour back the next time the panel is filled.

The panel reads the "basic_defense_attack_modifier" stat, turns its Modifier into a signed percentage string through CostUtils.DisplayModifierAsSignedPercentage and puts that string in wallDefenseBonus. Nothing there touches the colour of the label. The only cue that a wall hurts its defenders rather than helps them is therefore a sign character in a short string, which is easy to miss when a player flicks between walls.

The value needed for a better cue is already at hand. attackbonusMod is a plain double, with a missing stat collapsed to 0 by the null-coalescing expression, so its sign says everything the colour has to say. I decide from that number and not from the formatted string: parsing the string for a plus or minus would tie the colour to a display format owned by CostUtils. Using only the sign also means I need not care whether a modifier is stored as a fraction or as whole percentage points.

I want this to be opt-in. A panel prefab that already exists has a look somebody chose, and a new colour appearing in it unasked would be a visible change. A public bool that starts as false fits the way this class exposes its other inspector members, and Unity should give existing prefabs that initial value because they hold no saved one. The two colours are public fields for the same reason: the right green and red depend on the background, and some designers will want a pair that is easier to tell apart for colour-blind players.

For the neutral case I could add a third colour field, but the label already carries the right answer in its own colour. A separate field would have to be kept in step with the prefab by hand, and a forgotten one would quietly change how a zero bonus looks. So I remember the label's colour just before the first tint and use it whenever the bonus is zero. A nullable Color does this well, because having no value means precisely that no tint has been applied yet.

That remembered colour matters because a panel object is probably reused for several structures. If I only set a colour for positive and negative values, opening a wall with a bonus and then one without the stat would leave the second wall's zero in the bonus colour. Assigning a colour on every fill while the option is on removes that problem, and reading the original only once keeps a tint from being mistaken for the normal colour later.

Turning the option off at runtime needs a little care too. With the option off and nothing remembered, the label must not be touched at all, so that any other code that colours it keeps working as it does today. With the option off but a colour remembered, an earlier fill has tinted the label, so I put the remembered colour back and forget it. If the option comes on again, the label's colour at that moment is read afresh. None of this happens the instant the flag flips; it takes effect when PopulateInfoPanel next runs, which is enough for a panel that is filled each time it is shown.

Some examples. With a Modifier of 0.15, the label today gets the formatted text and keeps whatever colour it had; with the option on it gets the same text and positiveBonusColor. With -0.1 it gets negativeBonusColor. With no stat at all, attackbonusMod is 0, neither comparison holds, and the label shows its own colour, even if the previous wall had 0.15. With the option off, all three keep the label's colour just as they do now.

One case I accept as it is: a very small non-zero modifier, say 0.00001, may be rounded to zero by the formatter and would still be tinted. Hiding that would need a threshold, and a sensible one depends on the formatter's precision and on the stat's unit, so I would be guessing. The sign rule is simple to explain. The comment about the missing stat should also mention the colour now, since that is where a reader will look for what a zero bonus does.

A test should fill one panel in sequence with a positive, a missing and a negative modifier, and check the label's colour after each, since the order is what exposes a leftover tint. It should then switch the option off, fill again and expect the starting colour. A separate case should leave the option off throughout, give the label an unusual colour and confirm that filling the panel does not alter it. The text should be the same with the option on or off in every case.

@@ -15,6 +15,22 @@
     /// The human readable version of the defense attack bonus of a wall structure.
     /// </summary>
     public Text wallDefenseBonus;
+
+    /// <summary>
+    /// When set, the defense attack bonus is coloured by its sign. When not set, the label keeps
+    /// the colour it has in the scene.
+    /// </summary>
+    public bool tintDefenseBonus = false;
+
+    /// <summary>
+    /// The colour of a defense attack bonus above zero. Only used with tintDefenseBonus.
+    /// </summary>
+    public Color positiveBonusColor = new Color(0.35f, 0.8f, 0.35f);
+
+    /// <summary>
+    /// The colour of a defense attack bonus below zero. Only used with tintDefenseBonus.
+    /// </summary>
+    public Color negativeBonusColor = new Color(0.9f, 0.3f, 0.3f);
     
     /// <summary>
     /// The status of the wall regarding defense unit production status.
@@ -27,6 +43,13 @@
     public Button speedUpButton;
     public GameObject progressDialObject;
     public Text wallStatusLabel;
+
+    /// <summary>
+    /// The bonus label's own colour, remembered while the label is being tinted. Null when no
+    /// tint has been applied.
+    /// </summary>
+    private Color? untintedBonusColor;
+
     //*********************************************************************
     //*  * Functions that override functions from parent class
     //*********************************************************************
@@ -55,7 +78,8 @@
         // ==========================================================
         // handle attack bonus
         Stat attackBonus = structure.GetStat("basic_defense_attack_modifier");
-        // A missing basic_defense_attack_modifier stat shows a zero bonus.
+        // A missing basic_defense_attack_modifier stat shows a zero bonus, and a zero bonus is
+        // never tinted.
         double attackbonusMod = attackBonus?.Modifier ?? 0;
         
         // get the bonus string
@@ -63,6 +87,7 @@
         
         // Place it in the proper tag
         wallDefenseBonus.text = attackBonusString;
+        UpdateBonusTint(attackbonusMod);
         
         //
         // ****************************************************************
@@ -80,6 +105,35 @@
         progressDialObject.SetActive(false);
         wallStatusLabel.enabled = false;
         defenseStatusText.enabled = false;
+    }
+
+    /// <summary>
+    /// Colours the defense attack bonus label by the sign of the bonus, if that is asked for.
+    /// </summary>
+    /// <param name="bonus">The attack bonus modifier that the label shows.</param>
+    private void UpdateBonusTint(double bonus)
+    {
+        if (!tintDefenseBonus)
+        {
+            // Undo a tint from an earlier structure, otherwise leave the label alone
+            if (untintedBonusColor.HasValue)
+            {
+                wallDefenseBonus.color = untintedBonusColor.Value;
+                untintedBonusColor = null;
+            }
+            return;
+        }
+
+        // Remember the label's own colour before the first tint replaces it
+        Color bonusColor = untintedBonusColor ?? wallDefenseBonus.color;
+        untintedBonusColor = bonusColor;
+
+        if (bonus > 0)
+            bonusColor = positiveBonusColor;
+        else if (bonus < 0)
+            bonusColor = negativeBonusColor;
+
+        wallDefenseBonus.color = bonusColor;
     }      
    
 }
